Bad input makes the discovery locator fail in ways that are hard to trace. A received message that is not a usable discovery answer can throw out of the receive handler, even when it is a type we would ignore anyway, and a message that fails conversion vanishes without a word. A device family query that converts to nothing either throws an obscure argument error or silently leaves nothing queued. One bad message or query should not disturb discovery: drop it and leave a trace warning saying what was dropped and why. Exceptions raised by subscribers must still surface.

The weak spot is SocketWatcher_GotData. It converts the received bytes with ConvertFromEpa, takes the packet data, loads it into a new CDiscovery, writes the sender's address into VTableDevice[0], and only then looks at PayloadType to decide whether the message is a discovery answer at all. So every convertible packet is treated as a discovery first and judged afterwards. A packet of another type probably has no device entry, and in that case the index 0 access throws for a message the method was about to discard.

The same access is a risk for genuine discovery answers. If a device sends an answer with an empty device table, or one cut short, nothing in the method stops the exception, so it goes to whoever delivered the data. That is probably the socket watcher in the base class, and whether it survives an exception there still has to be checked. I do not want discovery to depend on it, because anything on the network can send to a UDP port. The opposite failure is just as unhelpful: when ConvertFromEpa returns false, the method returns without leaving any hint of why a device never shows up.

The query side has a smaller version of this. AddDeviceFamilyQuery hands the buffer from ConvertToEPA straight to AddRange. If the converter leaves it null, AddRange throws an ArgumentNullException about a collection parameter, which says nothing about a failed conversion. If it is an empty list, AddRange succeeds, nothing is queued, and nobody learns that no query will go out. I treat both as one condition: the query gave no EPA data, so warn and return. The count stays below one, so the existing first-query-wins test lets a later device family query take the place. Throwing a clearer exception is the alternative, but it would newly break callers for whom an empty result passes quietly today.

For the receive path I move the reading into a private method, TryReadDiscovery, which answers true only with a complete discovery. Inside it the payload type is checked before any CDiscovery is built, so other packet types leave early and quietly. They are normal traffic for this handler, not errors, and a warning for each would bury the useful ones. This relies on SetPacketData not altering the payload type of the packet it is given, which is very probably so, since it reads the packet into the discovery object.

Moving the check alone would not be enough, since a malformed discovery answer still reaches index 0. Testing the size of VTableDevice first would cover only that one case, while the converter and SetPacketData may fail on truncated content in their own ways. So I wrap the reading in a try and catch Exception. That is broad, but the guarded code only interprets one received message, and a hand-picked list of exception types would be a guess about what those parsers throw. The warning carries the length, the sender and the exception's message, so the cause is not lost.

The boundary of that try matters more than its breadth. SendDeviceArrival stays in SocketWatcher_GotData, outside the guarded part, because it notifies subscribers. If it were inside, a bug in a listener would be reported as an unreadable message and swallowed. The GetPacketData call on the finished discovery also stays outside, so a failure there surfaces as it does now. The out value is set to the answer only after the address has been written, so a half-filled discovery never leaves the method.

Take a convertible packet of another type whose device table is empty. Under the present lines it is loaded into a CDiscovery and VTableDevice[0] throws before the type comparison runs. Under the new lines the comparison runs first and the handler returns with no event, no exception and no warning. Now take a 12-byte message for which ConvertFromEpa returns false: today the handler simply returns, and afterwards it still returns, but a warning says that a message of 12 bytes was dropped because it could not be converted from EPA format.

For the warnings I use Trace from the standard library, written with its full name so that it cannot clash with a type from the other imported namespaces. What callers notice is limited to those warnings and to the exceptions that no longer escape. A good discovery answer still gets the sender's address and still raises the arrival notice with the same isUSB value.

Tests should pin down a valid answer producing one arrival with the socket's address in the first device entry, a packet of another type producing neither arrival nor warning, and a discovery answer without a device entry producing a warning and no exception. One more should let a subscriber throw and confirm that the exception still comes out of the handler. On the query side, a conversion that yields null or an empty list should warn and leave the buffers empty, and a following usable query should then be queued.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		///     Adds the discovery query, converted to EPA format, to the query buffers
-		///     if no query is queued yet
+		///     if no query is queued yet. A query that gives no EPA data is reported as a trace
+		///     warning and not queued, so that a later query can still take its place.
 		/// </summary>
 		public override void AddDeviceFamilyQuery(CDiscovery discovery)
 		{
@@ -47,31 +48,31 @@
 			{
 				List<byte[]> buffer;
 				CommandConverter.ConvertToEPA(discovery, out buffer, 0);
+				if (buffer == null || buffer.Count < 1)
+				{
+					System.Diagnostics.Trace.TraceWarning("Discovery query was not queued: its conversion gave no EPA data.");
+					return;
+				}
 				this._DiscoveryQueryBuffers.AddRange(buffer);
 			}
 		}
 
 		/// <summary>
 		///     Once the device IP has been discovered this class notifies the subscribers the device is
-		///     locatable via the IDeviceArrivalEvent event
+		///     locatable via the IDeviceArrivalEvent event. A message that cannot be read is reported
+		///     as a trace warning and dropped.
 		/// </summary>
 		/// <param name="address">Ip address of the device</param>
 		/// <param name="data">discovery message data in EPA format</param>
 		/// <param name="length">size of the message</param>
 		protected override void SocketWatcher_GotData(IPAddress address, byte[] data, int length, bool isUSB)
 		{
-			IRCommand command;
-			if (!CommandConverter.ConvertFromEpa(0, 0, data, out command))
+			CDiscovery discovery;
+			if (!TryReadDiscovery(address, data, length, out discovery))
 				return;
-			C1Packet.SPacket packet = command.GetPacketData();
-			CDiscovery discovery = new CDiscovery();
-			discovery.SetPacketData(packet);
-			// The sender address from the socket replaces whatever address the packet reported.
-			discovery.VTable.VTableDevice[0].IPAddress = address.ToString();
-			// Only a discovery's payload type is treated as a discovery answer; other packets are
-			// parsed but dropped.
-			if (packet.Payload.Header.PayloadType == (ushort)RmrProtocol_V10.Constants.EPayloadType.Discovery)
-				this.SendDeviceArrival(discovery.GetPacketData(), isUSB);
+			// Kept apart from the reading, so that an exception of a subscriber is not mistaken for
+			// an unreadable message.
+			this.SendDeviceArrival(discovery.GetPacketData(), isUSB);
 		}
 
 		/// <summary>
@@ -85,5 +86,44 @@
 			discovery.DeviceType = 1;
 			this.SendLocatingStopped(discovery.GetPacketData(), isUSB);
 		}
+
+		/// <summary>
+		///     Reads a received message as a discovery answer
+		/// </summary>
+		/// <returns>false if the message is of another type or cannot be read</returns>
+		private static bool TryReadDiscovery(IPAddress address, byte[] data, int length, out CDiscovery discovery)
+		{
+			discovery = default(CDiscovery);
+			try
+			{
+				IRCommand command;
+				if (!CommandConverter.ConvertFromEpa(0, 0, data, out command))
+				{
+					System.Diagnostics.Trace.TraceWarning(string.Format(
+						"Dropped a message of {0} bytes from {1}: it could not be converted from EPA format.",
+						length, address));
+					return false;
+				}
+				C1Packet.SPacket packet = command.GetPacketData();
+				// Other packet types are normal traffic; they are dropped without a warning and
+				// before anything is read as a discovery.
+				if (packet.Payload.Header.PayloadType != (ushort)RmrProtocol_V10.Constants.EPayloadType.Discovery)
+					return false;
+				CDiscovery answer = new CDiscovery();
+				answer.SetPacketData(packet);
+				// The sender address from the socket replaces whatever address the packet reported.
+				answer.VTable.VTableDevice[0].IPAddress = address.ToString();
+				discovery = answer;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Anything can arrive on the port, so a malformed message must not stop the locating.
+				System.Diagnostics.Trace.TraceWarning(string.Format(
+					"Dropped a message of {0} bytes from {1}: it could not be read as a discovery answer ({2}).",
+					length, address, ex.Message));
+				return false;
+			}
+		}
 	}
 }
